When an encoder input uses mapped PFI lines, nothing stops a user from picking the line for terminal B that terminal A already has, or the reverse. Both terminals then read the same signal, so the encoder gets no usable pair of channels. Picking a line that the other terminal holds should exchange the two terminals instead, as one transaction, so that they stay on different lines and a reversed wiring can be corrected with one selection. All other selections should behave as they do today. The selectors that do not use mapped lines are out of scope.

The mapped form offers one selector per terminal. For terminal B, `SelectedInputTerminalBPropertyChanged` resolves the node to a PFI line, returns if that fails, and otherwise writes `Model.InputTerminalB` inside a transaction. It never looks at `Model.InputTerminal`. Terminal A is wired straight to the inherited `SelectedInputTerminalPropertyChanged`. That handler serves a base with a single input terminal, as the header comment says, so it probably knows nothing of terminal B. Neither path notices when both terminals end up on one line.

That matters because an encoder is decoded from the relation between its A and B signals. If both terminals read the same line, there is no phase difference between them, and neither direction nor position can be derived. The driver may reject such a task later, but that would be far from the selection that caused it, and I would have to check whether it does. The view model knows both values at the moment of the selection, so this is a good place to deal with the collision.

I see two ways to treat it: refuse the selection, or exchange the terminals. Refusing would be a small guard, but it has a cost. Today a user can reverse A and B by passing through the shared state: set A to B's line, then set B to A's old line. A refusal would block that route and force a detour over a third line. It could also leave the selector showing a line that the model did not accept. With an exchange, the picked terminal really gets the picked line, and the other terminal takes the line that has just become free.

Take A on PFI0 and B on PFI1, and let the user pick PFI0 for B. The present lines write PFI0 to `InputTerminalB` and leave A alone, so both terminals are on PFI0. With the new check, the picked line equals `Model.InputTerminal` and differs from `Model.InputTerminalB`, so `SwapInputTerminals` runs and the result is A on PFI1 and B on PFI0. If the user picks PFI2 for B instead, the check does not match and the existing transaction writes PFI2 as before.

The second half of each condition, that the picked line differs from the terminal's own current line, is there for configurations that already share a line. If A and B are both on PFI0 and the user picks PFI0 again, an exchange would achieve nothing, so the selection takes the ordinary path. Picking PFI3 for either one also takes the ordinary path, and that separates them. I do not repair a shared configuration on my own, because I could not know which terminal is wrong. The same condition prevents a second exchange if a selector reports its refreshed value after the first one, since that value then equals the terminal's own line.

For terminal A I want to keep the inherited handler for everything except the collision. A small handler in this class therefore tests for the collision first and otherwise passes `sender` and `e` on unchanged. That includes a node that is not a PFI line: `TryGetPfiLineFromNode` returns false, and the inherited handler decides what to do, as it does now. Copying its write into this class would risk losing something else that it does.

The exchange itself belongs in one method, because both handlers need exactly the same result. It writes both properties inside one transaction, so the shared intermediate state is never committed by itself. It does rely on `Model.InputTerminal` being writable from here. The inherited handler probably writes that same property, but this should be confirmed by a build. I also compare the lines with `==`, which assumes that the model stores a line in the same form that `TryGetPfiLineFromNode` returns.

One case deserves a look: a terminal that has no line yet. If B is unset and the user picks A's line for it, the exchange hands the unset value to A. The model probably gives both terminals a default, so I add no special rule, but that should be checked. The angular velocity, linear velocity and position encoder view models all derive from this class and get the behaviour without changes. The header comment has to change too, since terminal A no longer uses the inherited handler directly.

Tests should pin down the exchange from both selectors, starting from PFI0 and PFI1, and check both model properties afterwards. They should also cover a free line, which must change only the picked terminal, and a repeated pick of a terminal's own line, which must leave both values as they are. A node that is not a PFI line must leave `InputTerminalB` alone. Finally, undoing an exchange should restore both terminals in one step, provided that undo follows transactions here.

@@ -2,9 +2,11 @@
  * Shared base for encoder inputs. It hides auto range, electrical range and active edge from the
  * counter base and adds a decoding type selector to the Configuration tab. The two terminal hooks
  * replace the base's single input terminal with terminals A and B, one hook for the enum form and
- * one for the mapped PFI-line form. Terminal A reuses the inherited
- * SelectedInputTerminalPropertyChanged handler, while terminal B has its own handler that writes
- * the model inside a transaction.
+ * one for the mapped PFI-line form. In the mapped form each terminal has its own handler. Picking
+ * the line that the other terminal already uses swaps the two terminals, so that A and B do not
+ * end up on the same line. Any other selection for terminal A goes to the inherited
+ * SelectedInputTerminalPropertyChanged handler, while terminal B writes the model inside a
+ * transaction.
  */
 using System.Collections.Generic;
 using NationalInstruments.CBSCommon.Controls;
@@ -52,12 +54,13 @@
         protected override void CreateMappedInputTerminalContent(ICommandPresentationContext context)
         {
             // Each lambda reads the model on every call, so both selectors show the current A and
-            // B terminals as user aliases.
+            // B terminals as user aliases. This matters after a swap, when a selection in one
+            // selector has changed the terminal of the other one as well.
             AddMappedInputTerminalCommand(context,
                 MappedInputTerminalCommands.SetInputTerminalACommand,
                 LocalizedStrings.InputTerminalA,
                 () => new List<string> {Model.GetUserAliasFromPfiLine(Model.InputTerminal)},
-                SelectedInputTerminalPropertyChanged,
+                SelectedInputTerminalAPropertyChanged,
                 false);
             AddMappedInputTerminalCommand(context,
                 MappedInputTerminalCommands.SetInputTerminalBCommand,
@@ -67,11 +70,32 @@
                 false);
         }
 
+        private void SelectedInputTerminalAPropertyChanged(object sender, SelectedNodesEventArgs e)
+        {
+            // Terminal B already uses the picked line, so B takes over the line that A gives up.
+            if (TryGetPfiLineFromNode(e, out var inputTerminal)
+                && inputTerminal == Model.InputTerminalB
+                && inputTerminal != Model.InputTerminal)
+            {
+                SwapInputTerminals();
+                return;
+            }
+
+            SelectedInputTerminalPropertyChanged(sender, e);
+        }
+
         private void SelectedInputTerminalBPropertyChanged(object sender, SelectedNodesEventArgs e)
         {
             // A selection that is not a PFI line is ignored, and InputTerminalB keeps its value.
             if (!TryGetPfiLineFromNode(e, out var inputTerminal))
                 return;
+
+            // Terminal A already uses the picked line, so A takes over the line that B gives up.
+            if (inputTerminal == Model.InputTerminal && inputTerminal != Model.InputTerminalB)
+            {
+                SwapInputTerminals();
+                return;
+            }
 
             using (var transaction = Model.TransactionManager.BeginTransaction("update input terminal B"))
             {
@@ -79,5 +103,18 @@
                 transaction.Commit();
             }
         }
+
+        private void SwapInputTerminals()
+        {
+            // Both terminals change in one transaction, so the state in which they share a line
+            // is never committed.
+            using (var transaction = Model.TransactionManager.BeginTransaction("swap input terminals"))
+            {
+                var previousInputTerminal = Model.InputTerminal;
+                Model.InputTerminal = Model.InputTerminalB;
+                Model.InputTerminalB = previousInputTerminal;
+                transaction.Commit();
+            }
+        }
     }
 }
